The sequence number columns and joins built for language tables only work in a query that calls the base table t2. That name is written into every join and into the list table's column. A query that gives the base table another alias, or already uses t2 for something else, cannot use them without rewriting the SQL text afterwards.

Let the caller of GetForLangTable say which alias its query uses for the base table, and have all returned columns and joins follow it. Callers that say nothing must keep getting exactly the SQL they get today.

GetForLangTable returns pieces of SQL that only make sense inside somebody else's query. Each piece is tied to that query by one name, the alias of the language table's base table. Today that name is the literal t2, repeated in the ON clause of every join and in the source column used for list language tables. The comment at the top of the file admits the consequence: the surrounding query must give the base table that alias. So a helper that is meant to fit into queries dictates how those queries are written.

The need is easiest to see from a query where the base table is called something else. If it is aliased bt, the join for CT_Page still compares seqsb.[PublishSetID] with t2.[PublishSetID], and the database has no t2 to resolve. If the same query uses t2 for a different table, it is worse: the join may resolve against the wrong table and produce wrong sequence numbers or none. The only way out for a caller now is a text replacement on FromTableJoin and SourceColumnExpression after the fact, which means every such caller has to know how these strings are spelled.

The alias therefore belongs in the call that builds the entries. I give GetForLangTable a second parameter that defaults to t2. The existing callers, ConfigLang passing itself and the two SQL generators passing their langTable, all use a single argument, so they compile as they are and land on the default. Since the class is internal, the usual worry about default values being baked into foreign assemblies carries little weight, and one method with a default reads better here than two methods.

For putting the alias into the text, I write each fragment with {0} where t2 stands and let the private constructor fill it in with string.Format. Concatenating the alias into each join would work too, but the joins on two keys would then break into several pieces each, and those long lines are hard enough to check already. With a placeholder the ON clause still reads as SQL. The fragments contain square brackets but no braces, so the format call has nothing to trip over, and SelectColumnExpression already builds its text with string.Format, so the style is not new to the class.

I also consider leaving the placeholder in the public properties and letting callers format them. That would break every present caller, because they would start splicing a literal {0} into their SQL. Filling it in at construction keeps the properties as finished text, and SelectColumnExpression needs no change because it reads SourceColumnExpression after the alias is in place.

Take a language table whose base table is CT_SeriesCat. Today the first entry's join ends in seqs.[SeriesID] = t2.SeriesID and the second matches seqc.[PublishSetID] = t2.[PublishSetID] AND seqc.[CatID] = t2.[CatID]. Called with one argument, the new code formats t2 into the same positions and gives the same two strings, including the unbracketed SeriesID in the first, which I deliberately leave alone. Called with bt, the endings become bt.SeriesID, and bt.[PublishSetID] with bt.[CatID]. The source columns seqs.[SeqNo] and seqc.[CatSeqNo] hold no placeholder and come out the same in both cases.

The list language table is the case that is easy to miss, because there the alias sits in the column and not in a join. A ConfigListLang gives t2.[SeqNo] with alias Seq# and an empty join today. If only the joins followed the new parameter, that column would still point at t2. So the constructor formats the source expression as well, and with bt the entry becomes bt.[SeqNo], which SelectColumnExpression turns into bt.[SeqNo] AS [Seq#]. The empty join formats to an empty string, so its meaning of no join needed holds.

One new way to go wrong appears: a caller could choose an alias that the joins use themselves, such as seqs or seqm. The query would then have two tables under one name. I do not try to detect that, since the alias is a fixed name chosen by whoever writes the query, but I state it in the parameter's description. I also say there that the alias is inserted exactly as given, so one that needs brackets has to bring them along.

Several comments name t2 as a fact and would become false. The header, the description of FromTableJoin and the remark about list language tables should speak of the base table, with t2 mentioned only as the default. I keep the default in a single constant, so the name stands in one place in the code instead of once or twice per join.

A test should pin down two things. With one argument, the joins and select expressions for CT_OptionProp, which yields five entries, and for a list language table should equal today's text character for character. With another alias, no returned string for any of the handled base table names should still contain t2, and each join should contain the alias given. The second check is what would catch a join added later with the literal typed in out of habit.

@@ -2,9 +2,9 @@
  * Builds the extra SELECT columns and LEFT OUTER JOIN clauses that show related sequence numbers
  * beside a language table's rows. GetForLangTable chooses entries from the table's kind and base
  * table name. Each entry pairs a source expression and a column alias with the join it needs, and
- * SelectColumnExpression joins the first two into an aliased select item. Every expression and
- * join refers to the alias t2, so the query they are spliced into must give the language table's
- * base table that alias.
+ * SelectColumnExpression joins the first two into an aliased select item. The expressions and
+ * joins refer to the language table's base table by its alias. That alias is t2 unless the caller
+ * of GetForLangTable names another, and the query they are spliced into must use the same one.
  */
 using System.Collections.Generic;
 using Renlerio.TableDesigner.Support.Model;
@@ -16,21 +16,27 @@
     ///</summary>
     internal sealed class SeqNoInfo
     {
+        /// <summary>
+        /// Alias of the language table's base table when the caller does not name one.
+        /// </summary>
+        private const string DefaultBaseTableAlias = "t2";
+
         public string SourceColumnExpression { get; private set; }
         /// <summary>
-        /// Empty when the sequence column is read straight from t2 and no join is needed.
+        /// Empty when the sequence column is read straight from the base table and no join is needed.
         /// </summary>
         public string FromTableJoin { get; private set; }
         public string ColumnAlias { get; private set; }
 
         /// <summary>
-        /// Private, so entries are created only by GetForLangTable.
+        /// Private, so entries are created only by GetForLangTable. In sourceColumnExpression and
+        /// fromTableJoin, {0} stands for the alias of the base table.
         /// </summary>
-        private SeqNoInfo(string sourceColumnExpression, string columnAlias, string fromTableJoin)
+        private SeqNoInfo(string sourceColumnExpression, string columnAlias, string fromTableJoin, string baseTableAlias)
         {
-            SourceColumnExpression = sourceColumnExpression;
+            SourceColumnExpression = string.Format(sourceColumnExpression, baseTableAlias);
             ColumnAlias = columnAlias;
-            FromTableJoin = fromTableJoin;
+            FromTableJoin = string.Format(fromTableJoin, baseTableAlias);
         }
 
         public string SelectColumnExpression
@@ -39,16 +45,25 @@
             get { return string.Format("{0} AS [{1}]", SourceColumnExpression, ColumnAlias); }
         }
 
-        public static List<SeqNoInfo> GetForLangTable(ConfigLang langTable)
+        /// <summary>
+        /// Gets the sequence number columns and joins that apply to a language table.
+        /// </summary>
+        /// <param name="langTable">The language table being queried.</param>
+        /// <param name="baseTableAlias">
+        /// Alias the query gives the language table's base table. It is inserted as given, so
+        /// include brackets if it needs them. It must differ from the aliases of the joined
+        /// sequence tables, which all start with seq.
+        /// </param>
+        public static List<SeqNoInfo> GetForLangTable(ConfigLang langTable, string baseTableAlias = DefaultBaseTableAlias)
         {
             var seqInfos = new List<SeqNoInfo>();
             var asListLang = langTable as ConfigListLang;
 
-            // List lang tables carry SeqNo on t2 itself, so they get one column and no join. Every
-            // other lang table is matched by base table name below.
+            // List lang tables carry SeqNo on the base table itself, so they get one column and no
+            // join. Every other lang table is matched by base table name below.
             if (null != asListLang)
             {
-                seqInfos.Add(new SeqNoInfo("t2.[SeqNo]", "Seq#", ""));
+                seqInfos.Add(new SeqNoInfo("{0}.[SeqNo]", "Seq#", "", baseTableAlias));
             }
             else
             {
@@ -58,29 +73,29 @@
                 // matches five, in order series, model, category, option and property. A name
                 // matching none returns an empty list.
                 if (ln == "CT_Model" || ln == "CT_OptionProp" || ln == "CT_Series" || ln == "CT_SeriesCat")
-                    seqInfos.Add(new SeqNoInfo("seqs.[SeqNo]", "Ser Seq#", "LEFT OUTER JOIN CT_Series seqs ON seqs.[SeriesID] = t2.SeriesID"));
+                    seqInfos.Add(new SeqNoInfo("seqs.[SeqNo]", "Ser Seq#", "LEFT OUTER JOIN CT_Series seqs ON seqs.[SeriesID] = {0}.SeriesID", baseTableAlias));
                 // The series and model joins key on series and model IDs alone, while every join
                 // below also matches PublishSetID.
                 if (ln == "CT_Model" || ln == "CT_OptionProp")
-                    seqInfos.Add(new SeqNoInfo("seqm.[SeqNo]", "Mod Seq#", "LEFT OUTER JOIN CT_Model seqm ON seqm.[SeriesID] = t2.[SeriesID] AND seqm.[ModelID] = t2.[ModelID]"));
+                    seqInfos.Add(new SeqNoInfo("seqm.[SeqNo]", "Mod Seq#", "LEFT OUTER JOIN CT_Model seqm ON seqm.[SeriesID] = {0}.[SeriesID] AND seqm.[ModelID] = {0}.[ModelID]", baseTableAlias));
                 if (ln == "CT_Category" || ln == "CT_Option" || ln == "CT_OptionProp" || ln == "CT_SeriesCat")
-                    seqInfos.Add(new SeqNoInfo("seqc.[CatSeqNo]", "Cat Seq#", "LEFT OUTER JOIN CT_Category seqc ON seqc.[PublishSetID] = t2.[PublishSetID] AND seqc.[CatID] = t2.[CatID]"));
+                    seqInfos.Add(new SeqNoInfo("seqc.[CatSeqNo]", "Cat Seq#", "LEFT OUTER JOIN CT_Category seqc ON seqc.[PublishSetID] = {0}.[PublishSetID] AND seqc.[CatID] = {0}.[CatID]", baseTableAlias));
                 if (ln == "CT_Option" || ln == "CT_OptionProp")
-                    seqInfos.Add(new SeqNoInfo("seqo.[OptSeqNo]", "Opt Seq#", "LEFT OUTER JOIN CT_Option seqo ON seqo.[PublishSetID] = t2.[PublishSetID] AND seqo.[OptionID] = t2.[OptionID]"));
+                    seqInfos.Add(new SeqNoInfo("seqo.[OptSeqNo]", "Opt Seq#", "LEFT OUTER JOIN CT_Option seqo ON seqo.[PublishSetID] = {0}.[PublishSetID] AND seqo.[OptionID] = {0}.[OptionID]", baseTableAlias));
                 if (ln == "CT_OptionProp" || ln == "CT_Property")
-                    seqInfos.Add(new SeqNoInfo("seqp.[PropSeqNo]", "Prop Seq#", "LEFT OUTER JOIN CT_Property seqp ON seqp.[PublishSetID] = t2.[PublishSetID] AND seqp.[PropID] = t2.[PropID]"));
+                    seqInfos.Add(new SeqNoInfo("seqp.[PropSeqNo]", "Prop Seq#", "LEFT OUTER JOIN CT_Property seqp ON seqp.[PublishSetID] = {0}.[PublishSetID] AND seqp.[PropID] = {0}.[PropID]", baseTableAlias));
                 if (ln == "CT_Page")
-                    seqInfos.Add(new SeqNoInfo("seqsb.[SeqNo]", "Page Seq#", "LEFT OUTER JOIN CT_Page seqsb ON seqsb.[PublishSetID] = t2.[PublishSetID] AND seqsb.[PageID] = t2.[PageID]"));
+                    seqInfos.Add(new SeqNoInfo("seqsb.[SeqNo]", "Page Seq#", "LEFT OUTER JOIN CT_Page seqsb ON seqsb.[PublishSetID] = {0}.[PublishSetID] AND seqsb.[PageID] = {0}.[PageID]", baseTableAlias));
                 if (ln == "CT_SubCategory")
-                    seqInfos.Add(new SeqNoInfo("seqcb.[SubSeqNo]", "SubCat Seq#", "LEFT OUTER JOIN CT_SubCategory seqcb ON seqcb.[PublishSetID] = t2.[PublishSetID] AND seqcb.[SubCatID] = t2.[SubCatID]"));
+                    seqInfos.Add(new SeqNoInfo("seqcb.[SubSeqNo]", "SubCat Seq#", "LEFT OUTER JOIN CT_SubCategory seqcb ON seqcb.[PublishSetID] = {0}.[PublishSetID] AND seqcb.[SubCatID] = {0}.[SubCatID]", baseTableAlias));
                 // Reuses the alias seqsb from the CT_Page case. Only one of the two can match a
                 // given name, so the alias never appears twice in one query.
                 if (ln == "CT_SubSeries")
-                    seqInfos.Add(new SeqNoInfo("seqsb.[SeqNo]", "SubSer Seq#", "LEFT OUTER JOIN CT_SubSeries seqsb ON seqsb.[PublishSetID] = t2.[PublishSetID] AND seqsb.[SubSeriesID] = t2.[SubSeriesID]"));
+                    seqInfos.Add(new SeqNoInfo("seqsb.[SeqNo]", "SubSer Seq#", "LEFT OUTER JOIN CT_SubSeries seqsb ON seqsb.[PublishSetID] = {0}.[PublishSetID] AND seqsb.[SubSeriesID] = {0}.[SubSeriesID]", baseTableAlias));
                 if (ln == "CT_SuperCategory")
-                    seqInfos.Add(new SeqNoInfo("seqcp.[SupSeqNo]", "SupCat Seq#", "LEFT OUTER JOIN CT_SuperCategory seqcp ON seqcp.[PublishSetID] = t2.[PublishSetID] AND seqcp.[SuperCatID] = t2.[SuperCatID]"));
+                    seqInfos.Add(new SeqNoInfo("seqcp.[SupSeqNo]", "SupCat Seq#", "LEFT OUTER JOIN CT_SuperCategory seqcp ON seqcp.[PublishSetID] = {0}.[PublishSetID] AND seqcp.[SuperCatID] = {0}.[SuperCatID]", baseTableAlias));
                 if (ln == "CT_SuperSeries")
-                    seqInfos.Add(new SeqNoInfo("seqsp.[SeqNo]", "SupSer Seq#", "LEFT OUTER JOIN CT_SuperSeries seqsp ON seqsp.[PublishSetID] = t2.[PublishSetID] AND seqsp.[SuperSeriesID] = t2.[SuperSeriesID]"));
+                    seqInfos.Add(new SeqNoInfo("seqsp.[SeqNo]", "SupSer Seq#", "LEFT OUTER JOIN CT_SuperSeries seqsp ON seqsp.[PublishSetID] = {0}.[PublishSetID] AND seqsp.[SuperSeriesID] = {0}.[SuperSeriesID]", baseTableAlias));
             }
 
             return seqInfos;
